When the settings file can't be parsed, loading quietly falls back to defaults, and the next save overwrites the broken file. Anything still recoverable in it is lost for good: the signed-copy rules, the firewall profiles' original outbound actions, and the first-run flag.

Separately, a file that parses but holds impossible values is used exactly as read. Examples are negative day or minute counts, enum numbers with no matching member, null lists, a window with no area, or an update-check time in the future.

Loading should keep a copy of an unparseable file before it can be replaced. It should also put impossible values back to their defaults, leaving healthy files untouched.

Today `Load` either deserializes `settings.json` or returns `new()`. Any exception from the read or the parse takes the same path: it is logged as "Could not read settings, using defaults" and defaults come back. The comment there says the next `Save` replaces the unreadable file, and that is the weak point. `Save` writes a temporary file and moves it over `FilePath` with overwrite. So the first time anything is saved after a failed load, whatever was in the damaged file is gone.

For most settings that is only an annoyance. For `SignedCopyRules` it throws away every standing decision about saved installers. For `OriginalOutboundActions` it throws away the only record of what each firewall profile's outbound action was before the program changed it. Defaults cannot rebuild either of those.

The second problem is that a file which does parse is trusted field by field. System.Text.Json fills the object from whatever is there:

- `"SignedCopyRules": null` leaves the list null, although the property initializer promises an empty list.
- `"GridSorts": null` does the same for the dictionary.
- `"Theme": 7` gives a `ThemeChoice` that probably names nothing.
- `"ActivityKeepDays": -3` is handed as it stands to the activity log's `Load` at startup.
- `LastUpdateCheckUtc` set ahead of the clock stalls checks. The update service waits until `DateTime.UtcNow - last >= Interval`, and that difference stays negative until the clock catches up.

None of these values can come out of `Save` from an object that was built normally. They come from hand edits, restored backups or partial copies.

I want to handle the two cases separately. Only a parse failure means the file's content is bad, so I catch `System.Text.Json.JsonException` on its own. That handler logs exactly as before and then copies the file aside. It copies to `FilePath + ".unreadable"` inside `DataDirectory`, so the copy picks up the same inherited ACL as `settings.json`.

Every other exception keeps today's behaviour with no copy. An I/O error or a denied read says nothing about the content, and copying would likely fail for the same reason anyway.

The copy uses overwrite, so only the most recent unreadable file is kept. The copy runs inside its own try. A failure is logged with `Log.Error` in the same form the file already uses, and then ignored, because startup has to go on with defaults either way.

For the values, I add a private `Repair` method that runs on whatever `Load` returns, defaults included. It resets each impossible value to what a new `Settings` starts with and leaves everything else exactly as read. The property docs say which ones are reset. I considered two other places for this:

- Validating setters would also reject or silently alter assignments made by the running program.
- A serializer callback would not run on the JSON-null and missing-file paths. It would also tie the repair to one serializer's hooks.

A plain method called at the single exit of `Load` is easier to see and to reason about.

The rules need the most care, because they decide what runs. I only drop entries that already can never match. That means a null entry, or one whose `FileName` or `Signer` is null.

`Matches` returns false at once for a null signer argument. Otherwise it compares with `string.Equals` against a non-null signer and against `Path.GetFileName(path)`, and neither comparison can succeed against a stored null. So removing those entries changes no decision. It also spares `Key` and `RuleRow` from carrying nulls.

I deliberately do not patch a null `Signer` to an empty string. That would turn a dead rule into one that could match an empty signer. I also do not deduplicate by `Key`. Picking a winner between an allow and a block for the same key would change which decision applies, and that is beyond putting impossible values right. A missing `DisplayName` only affects what is shown, so it borrows the file name.

For `GridSorts`, a null dictionary becomes empty. Entries whose value is null or whose `Member` is blank are removed. The grid code already treats a missing entry as its fallback (`GetValueOrDefault(_key) ?? _fallback`), so removing an entry gives the same result as a grid that was never sorted. I gather the keys into a list first and remove them afterwards, so the dictionary is not changed while it is being enumerated.

`ActivityKeepDays` and `SnoozeMinutes` below one go back to their defaults. To keep the defaults in one place, I move the literals 1 and 10 into two private constants, used both by the initializers and by `Repair`. Fresh settings are unchanged.

For the three enums I use the generic `Enum.IsDefined`. If the stored number names no member, the property is set to `default`, which is what a new `Settings` has, since none of those properties has an initializer. This assumes the enums are not flags enums, which is probably so for a theme choice and a prompt duration.

A `MainWindowPlacement` whose width or height is not greater than zero is set to null, so the window opens as on a first run. Negative `Left` and `Top` stay, as the record's own doc requires for monitors left of zero. Writing the check as `!(Width > 0 && Height > 0)` also catches NaN without a separate test. `LastUpdateCheckUtc` later than now is cleared. Comparing a null nullable with `>` is false, so a missing value stays missing.

`Load` changes shape slightly. It collects into a nullable local, falls back with `??= new()`, calls `Repair`, and returns once. A file holding JSON null still gives defaults, and a missing file still gives defaults with no log entry.

The caller of `Load` sees the same type. When the file is healthy, nothing it reads changes. Because `Save` serializes the repaired object, the next save writes corrected values back. That is the wanted outcome.

Two examples show the effect:

- A file truncated to `{"FirstRunCompleted": true, "SignedCopyRules": [` throws a `JsonException`. Today the result is a `Settings` with `FirstRunCompleted` false and no rules, and the next save overwrites the file with nothing left anywhere. With the change, the same defaults come back, and the truncated text is first kept as `settings.json.unreadable` beside the original.
- A file holding `{"ActivityKeepDays": -3, "SignedCopyRules": null}` today loads -3 and a null list. With the change it loads 1 and an empty list. Any other fields in the file keep their values.

Several comments now have to match. The comment in `Load` that says the next save replaces the unreadable file is rewritten to describe the copy. The doc comments for `Theme`, `LastUpdateCheckUtc`, `MainWindowPlacement`, `GridSorts` and `SignedCopyRules` each gain a sentence on what is reset or dropped on load. The two counts gain summaries, and the prompt-duration pair gains a plain comment.

Tests should pin down four things:

- A file written by `Save` from any valid object loads back equal, field for field, so `Repair` is a no-op on healthy data.
- Invalid JSON produces the `.unreadable` copy with identical bytes, and still returns defaults.
- Rules with a null name or signer disappear, while a rule with an empty-string signer is kept untouched.
- A future update-check time and a zero-area placement both come back null.

`Load` reads a fixed path under the common application data folder, so these tests probably need to run with that directory available, rather than as isolated unit tests.

@@ -81,6 +81,13 @@
     static string FilePath => Path.Combine(DataDirectory, "settings.json");
 
     /// <summary>
+    /// Where a settings file that could not be parsed is copied before defaults take its place,
+    /// so the rules and original firewall actions it held can still be recovered by hand. Also
+    /// inside DataDirectory, for the same inherited protection.
+    /// </summary>
+    static string DamagedFilePath => FilePath + ".unreadable";
+
+    /// <summary>
     /// Writes the protection with an explicit owner and an explicit ACL, so
     /// the protected directory cannot inherit either of them from its parent.
     ///
@@ -141,22 +148,55 @@
         }
     }
 
+    /// <summary>
+    /// Reads the settings, or gives defaults when there are none or they cannot be read. Whatever
+    /// comes back has been through Repair, so values Save could never have written are put right
+    /// before anything reads them.
+    /// </summary>
     public static Settings Load()
     {
+        Settings? settings = null;
         try
         {
             // A missing file gives defaults without a log entry. A file holding JSON null also
             // gives defaults.
             if (File.Exists(FilePath))
-                return System.Text.Json.JsonSerializer.Deserialize<Settings>(File.ReadAllText(FilePath)) ?? new();
+                settings = System.Text.Json.JsonSerializer.Deserialize<Settings>(File.ReadAllText(FilePath));
+        }
+        catch (System.Text.Json.JsonException ex)
+        {
+            // The file is there but is not valid settings. The next Save replaces it, so a copy is
+            // kept first: it may still hold signed-copy rules and the firewall's original
+            // outbound actions, which defaults cannot bring back.
+            Log.Error("Could not read settings, using defaults", ex);
+            KeepDamagedFile();
         }
         catch (Exception ex)
         {
-            // Any read or parse failure falls back to defaults so startup goes on. The next Save
-            // then replaces the unreadable file.
+            // Any other read failure also falls back to defaults so startup goes on. Nothing is
+            // copied, since the file itself may be fine and only out of reach.
             Log.Error("Could not read settings, using defaults", ex);
         }
-        return new();
+        settings ??= new();
+        settings.Repair();
+        return settings;
+    }
+
+    /// <summary>
+    /// Copies the unparseable settings file aside. Only the latest unreadable file is kept. A
+    /// failure here is logged and otherwise ignored, since startup goes on with defaults either
+    /// way.
+    /// </summary>
+    static void KeepDamagedFile()
+    {
+        try
+        {
+            File.Copy(FilePath, DamagedFilePath, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Could not keep a copy of the unreadable settings", ex);
+        }
     }
 
     public void Save()
@@ -176,6 +216,54 @@
         File.Move(temp, FilePath, overwrite: true);
     }
 
+    /// <summary>
+    /// Puts right values that Save never writes but a hand-edited or half-restored file can
+    /// hold, resetting each to what a new Settings starts with. Values already in range are
+    /// left exactly as read, so a healthy file loads unchanged.
+    /// </summary>
+    void Repair()
+    {
+        // A collection written as JSON null comes back null rather than empty, and callers use
+        // both without checking.
+        GridSorts ??= new();
+        SignedCopyRules ??= new();
+
+        // A rule entry of null, or one whose name or signer is null, can never match a file
+        // (Matches compares against a real file name and a non-null signer), so dropping it
+        // changes no decision. DisplayName is only shown, so a missing one borrows the file name.
+        SignedCopyRules.RemoveAll(rule => rule == null || rule.FileName == null || rule.Signer == null);
+        foreach (var rule in SignedCopyRules)
+            rule.DisplayName ??= rule.FileName;
+
+        // A sort with no column to sort by is forgotten; the grid then falls back to its own
+        // default, as it does for a grid never sorted.
+        var unusableSorts = new List<string>();
+        foreach (var (grid, sort) in GridSorts)
+        {
+            if (sort == null || string.IsNullOrWhiteSpace(sort.Member)) unusableSorts.Add(grid);
+        }
+        foreach (var grid in unusableSorts) GridSorts.Remove(grid);
+
+        // Neither count makes sense below one: no days of activity, or a snooze of no minutes.
+        if (ActivityKeepDays < 1) ActivityKeepDays = DefaultActivityKeepDays;
+        if (SnoozeMinutes < 1) SnoozeMinutes = DefaultSnoozeMinutes;
+
+        // Enums are stored as numbers, and any number deserializes; one that names no member is
+        // put back to the default a new Settings has.
+        if (!Enum.IsDefined(Theme)) Theme = default;
+        if (!Enum.IsDefined(DefaultPromptDuration)) DefaultPromptDuration = default;
+        if (!Enum.IsDefined(LastPromptDuration)) LastPromptDuration = default;
+
+        // A window with no area cannot be restored; forgetting it opens the window where a first
+        // run would. Negative positions are kept, as WindowPlacement allows them.
+        if (MainWindowPlacement is { } placement && !(placement.Width > 0 && placement.Height > 0))
+            MainWindowPlacement = null;
+
+        // A last check in the future (the clock was set back) would hold off every check until
+        // the clock caught up. Forgetting it lets the next start check.
+        if (LastUpdateCheckUtc > DateTime.UtcNow) LastUpdateCheckUtc = null;
+    }
+
     public bool FirstRunCompleted { get; set; } = false;
     /// <summary>
     /// Whether PacketHound is currently protecting this PC.
@@ -191,6 +279,7 @@
     /// </summary>
     public bool TreatMicrosoftStoreAppsAsWindows { get; set; } = true;
 
+    // Both are reset to the default on load if the stored number names no PromptDuration.
     public PromptDuration DefaultPromptDuration { get; set; }
     public PromptDuration LastPromptDuration { get; set; }
 
@@ -207,11 +296,21 @@
     /// switch it back off. Null until protection has recorded the original.
     /// </summary>
     public bool? AuditFailureWasEnabled { get; set; }
-    public int ActivityKeepDays { get; set; } = 1;
-    public int SnoozeMinutes { get; set; } = 10;
+    /// <summary>
+    /// How many days of activity are kept. A stored value below one is reset to the default on
+    /// load.
+    /// </summary>
+    public int ActivityKeepDays { get; set; } = DefaultActivityKeepDays;
+    /// <summary>
+    /// How long a snooze lasts. A stored value below one is reset to the default on load.
+    /// </summary>
+    public int SnoozeMinutes { get; set; } = DefaultSnoozeMinutes;
+    const int DefaultActivityKeepDays = 1;
+    const int DefaultSnoozeMinutes = 10;
     /// <summary>
     /// Which colours the window uses. Saved so a choice survives a restart
-    /// instead of reverting to Windows's setting.
+    /// instead of reverting to Windows's setting. A stored number that names
+    /// no choice is reset to the default on load.
     /// </summary>
     public ThemeChoice Theme { get; set; }
     /// <summary>
@@ -221,7 +320,8 @@
     public bool CheckForUpdates { get; set; } = true;
     /// <summary>
     /// When a check last ran, so the next start can wait before asking again
-    /// instead of checking on every launch.
+    /// instead of checking on every launch. A time later than now, left by a
+    /// clock set back, is cleared on load so checks do not stall.
     /// </summary>
     public DateTime? LastUpdateCheckUtc { get; set; }
     /// <summary>
@@ -231,12 +331,14 @@
     public string? AnnouncedVersion { get; set; }
     /// <summary>
     /// The window's last place, kept between sessions so it comes back where
-    /// it was left. Null when never opened.
+    /// it was left. Null when never opened, or when the saved size has no
+    /// area.
     /// </summary>
     public WindowPlacement? MainWindowPlacement { get; set; }
     /// <summary>
     /// The last column sort and direction each grid had, keyed by grid name.
-    /// Stored as the bound member's path.
+    /// Stored as the bound member's path. Entries with no member are dropped
+    /// on load.
     /// </summary>
     public Dictionary<string, SortSetting> GridSorts { get; set; } = new();
     /// <summary>
@@ -256,7 +358,8 @@
     /// <summary>
     /// The standing decisions for saved signed copies (see
     /// <see cref="SignedCopyRule"/>). Empty until something is saved. Each
-    /// carries its own direction.
+    /// carries its own direction. Entries missing a name or signer, which
+    /// could never match, are dropped on load.
     /// </summary>
     public List<SignedCopyRule> SignedCopyRules { get; set; } = new();
 }
